A rule configuration may register more than one days-overdue range, but the receivables search (BuscarParcelasAReceber) honours only the first and silently ignores the rest. A rule covering 30 to 60 days and also everything from 90 days therefore never finds the older installments. A range saved with both bounds empty makes the whole search fail with a FormatException.

The search should return installments that fall in any of the rule's ranges, each listed once even where ranges overlap. A range with no bounds should be ignored. Rules with a single range, and searches without a rule, must behave as they do today.

The rule branch of BuscarParcelasAReceber walks configuracaoRegras.RegrasCadastro.Regra and looks for entries whose Descricao_Regra starts with the number 3, which marks a days-overdue range. It turns De and Ate into a Tuple<int, int> and stores it in pesquisa under "DiasAtraso". The condition also requires !pesquisa.ContainsKey("DiasAtraso"), so once one range is stored, every later one is skipped without any sign to the user.

The cause is the shape of the criteria. pesquisa is a dictionary with a single "DiasAtraso" slot holding one tuple, so it cannot carry two ranges, and the ContainsKey test is what keeps the second Add from throwing. The loop is therefore consistent with the container it fills, but the container is too small for a configuration that is itself a list.

Take a rule with two entries of type 3, one with De "30" and Ate "60", the other with De "90" and an empty Ate. Today the first entry stores (30, 60), the second fails the ContainsKey test, and ConsultarParcelasAReceber is called once with (30, 60). Nothing tells the service about the range that starts at 90. With the new code both (30, 60) and (90, 0) are collected, the service is called once for each, and the two results are joined.

I read several ranges as alternatives: an installment qualifies if it falls in any of them. The other reading, that it must satisfy all of them, makes no sense for the example above, because no installment is both 30 to 60 days late and at least 90 days late. Someone may have registered a lower bound and an upper bound as two separate entries and meant their intersection, but one entry already has both De and Ate for that purpose, so the union is the natural meaning of a second entry.

One way to do this is to put a list of tuples under "DiasAtraso" and let the data service build the combined condition. That changes what ConsultarParcelasAReceber must accept, and its implementation probably casts the value to Tuple<int, int>. Collapsing the ranges into one tuple from the lowest to the highest bound is also wrong, since it would bring in the installments between 60 and 90 days that the rule leaves out. One query per range keeps the existing contract and gives the exact result, at the cost of one extra call per extra range.

I therefore keep the ranges out of pesquisa, in a separate list named faixasAtraso declared beside it. ConsultarParcelasPorFaixas then copies pesquisa for each range, adds "DiasAtraso" to the copy and runs the query. Copying matters because adding the same key twice to the shared dictionary would throw an ArgumentException on the second range. It also means that every query carries the same remaining criteria, so each range is limited in the same way as the others.

When faixasAtraso is empty, the helper calls ConsultarParcelasAReceber with pesquisa untouched. That covers a rule with no entry of type 3, and it covers the search without a rule, because only the rule branch fills the list. Both cases send the service exactly the criteria they send now.

Overlapping ranges need care. With 30 to 90 and 60 to 120 in the same rule, an installment 75 days late should come back from both queries, and the user must not see it twice. I group the joined list on the installment's six-part key, which is Empresa_prc, Obra_Prc, NumVend_prc, Tipo_Prc, NumParc_Prc and NumParcGer_Prc, and keep the first element of each group. An anonymous type gives value equality over those six members, so no comparer class is needed. If the two queries return slightly different DTOs for one installment, the one from the range registered first is kept.

I do not apply that grouping when there is only one range. The service might return two rows with the same key from a single query, and today both rows reach the code that follows. Removing one of them would alter the result of rules that already work, so the helper returns the single-range list as it comes. An identical range registered twice counts as one, because Tuple compares by value and Contains therefore finds it; such a rule also keeps its current result with a single query.

The conversion of De and Ate moves into MontarFaixaDiasAtraso. De "30" with an empty Ate still gives (30, 0), an empty De with Ate "60" still gives (0, 60), and both filled still gives both numbers. An entry with both bounds empty currently lands in the else branch, where int.Parse receives an empty string and throws a FormatException that ends the whole search. The helper returns null for that entry and the loop leaves it out.

Skipping a blank range has a consequence worth stating. If the only entry of type 3 has no bounds, the search runs with no "DiasAtraso" criterion, exactly as it does for a rule that has no such entry. That seems right, since a range without limits restricts nothing. If a blank entry stands beside a filled one, only the filled one applies; I prefer that to letting an unfinished row widen a rule that has a real limit.

There is one new way to fail. Later ranges are not parsed today, so a second entry with De "abc" goes unnoticed, whereas the new code parses it and throws a FormatException. The first entry already fails like that, and ignoring text that is present but not numeric would hide a broken rule. A bound holding only spaces is also still rejected, because the test remains string.IsNullOrEmpty.

The calling code assigns the result of BuscarParcelasAReceber(filtro) directly to parcelas, and the signature stays the same, so nothing has to change there. The joined list goes through the existing empty check in the same local variable. One small difference is that "DiasAtraso" now enters the dictionary after the other criteria instead of before them. The service probably reads criteria by key, so this should have no effect, but it deserves a quick check. The header comment also needs correcting, because the new helper uses the service without opening a unit of work of its own.

Tests should use a fake IRegrasInadimplenciaService that records the criteria it receives. The ranges 30 to 60 and 90 onward should produce two calls, with (30, 60) and (90, 0), and a result containing installments from both. Overlapping ranges should list a shared installment once. A single range should produce one call and keep every row it returns, including rows with equal keys. A blank range should add no call and raise no exception, and a rule with only a blank range should send no "DiasAtraso" key. A search without a rule should make one call with the filter's criteria unchanged.

@@ -4,8 +4,10 @@
  * stopping at the first rule that yields a result. For each attempt they reuse one filter object
  * and overwrite its rule identifiers. The private helpers build search criteria for the data
  * service in one of two ways: from the filter's own toggles when no rule is set, or from a rule's
- * stored JSON configuration. Each method that touches the data service opens its own unit of work
- * inside a using block.
+ * stored JSON configuration. A rule may hold several days-overdue ranges; each one is queried
+ * separately and the results are merged. Each method that touches the data service opens its own
+ * unit of work inside a using block, except ConsultarParcelasPorFaixas, which receives the service
+ * from its caller.
  */
 #region
 
@@ -124,7 +126,8 @@
         /// Builds a criteria dictionary for ConsultarParcelasAReceber. When no rule is set (Regra
         /// is null or Id_rin is 0), the criteria come from the filter. When a rule is set, they
         /// come from the rule's JSON configuration, and a missing configuration, section or rule
-        /// list ends the method early with an empty list.
+        /// list ends the method early with an empty list. The rule's days-overdue ranges are
+        /// alternatives: an installment is returned when it falls in any of them.
         /// </summary>
         private List<IParcelaEmAtrasoDTO> BuscarParcelasAReceber(IFiltroNegativacaoDTO filtro)
         {
@@ -132,6 +135,9 @@
             {
                 var serviceControleSPC = uow.NewService<IRegrasInadimplenciaService>();
                 var pesquisa = new Dictionary<string, object>();
+                // Filled only from a rule's configuration. It stays apart from pesquisa because the
+                // "DiasAtraso" criterion holds a single range per query.
+                var faixasAtraso = new List<Tuple<int, int>>();
                 var listParcelas = FabricaServicos.CriarInstanciaObjeto<List<IParcelaEmAtrasoDTO>>();
                 if (filtro.Regra == null || filtro.Regra.Id_rin == 0)
                 {
@@ -173,24 +179,14 @@
                     foreach (var itemRegra in configuracaoRegras.RegrasCadastro.Regra)
                     {
                         // The text before the first '-' in Descricao_Regra is parsed as an
-                        // integer, and the value 3 marks a days-overdue range. The ContainsKey
-                        // check keeps only the first such entry. For example, De "30" with empty
-                        // Ate gives (30, 0), empty De with Ate "60" gives (0, 60), and De "30"
-                        // with Ate "90" gives (30, 90). If both De and Ate are empty, the else
-                        // branch calls int.Parse on an empty string, which throws FormatException.
-                        if ((int.Parse(itemRegra.Descricao_Regra.Split('-')[0]) == 3) && !pesquisa.ContainsKey("DiasAtraso"))
+                        // integer, and the value 3 marks a days-overdue range. Every such entry is
+                        // collected, except those without bounds and exact repetitions.
+                        if (int.Parse(itemRegra.Descricao_Regra.Split('-')[0]) == 3)
                         {
-                            if (!string.IsNullOrEmpty(itemRegra.De) && string.IsNullOrEmpty(itemRegra.Ate))
+                            var faixa = this.MontarFaixaDiasAtraso(itemRegra.De, itemRegra.Ate);
+                            if (faixa != null && !faixasAtraso.Contains(faixa))
                             {
-                                pesquisa.Add("DiasAtraso", new Tuple<int, int>(int.Parse(itemRegra.De), 0));
-                            }
-                            else if (string.IsNullOrEmpty(itemRegra.De) && !string.IsNullOrEmpty(itemRegra.Ate))
-                            {
-                                pesquisa.Add("DiasAtraso", new Tuple<int, int>(0, int.Parse(itemRegra.Ate)));
-                            }
-                            else
-                            {
-                                pesquisa.Add("DiasAtraso", new Tuple<int, int>(int.Parse(itemRegra.De), int.Parse(itemRegra.Ate)));
+                                faixasAtraso.Add(faixa);
                             }
                         }
                     }
@@ -208,7 +204,7 @@
                     }
                 }
 
-                var listaParcelas = serviceControleSPC.ConsultarParcelasAReceber(pesquisa).ToList();
+                var listaParcelas = this.ConsultarParcelasPorFaixas(serviceControleSPC, pesquisa, faixasAtraso);
                 if (listaParcelas == null || listaParcelas.Count == 0)
                 {
                     return new List<IParcelaEmAtrasoDTO>();
@@ -271,6 +267,57 @@
             {
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Converts the bounds of a days-overdue rule entry into a range, with 0 standing for an
+        /// empty bound. For example, De "30" with empty Ate gives (30, 0), empty De with Ate "60"
+        /// gives (0, 60), and De "30" with Ate "90" gives (30, 90). It returns null when both
+        /// bounds are empty, because such an entry limits nothing.
+        /// </summary>
+        private Tuple<int, int> MontarFaixaDiasAtraso(string de, string ate)
+        {
+            if (string.IsNullOrEmpty(de) && string.IsNullOrEmpty(ate))
+            {
+                return null;
+            }
+
+            int inicio = string.IsNullOrEmpty(de) ? 0 : int.Parse(de);
+            int fim = string.IsNullOrEmpty(ate) ? 0 : int.Parse(ate);
+            return new Tuple<int, int>(inicio, fim);
+        }
+
+        /// <summary>
+        /// Runs ConsultarParcelasAReceber once per days-overdue range and joins the results. With
+        /// no ranges it runs a single query with the criteria as received.
+        /// </summary>
+        private List<IParcelaEmAtrasoDTO> ConsultarParcelasPorFaixas(IRegrasInadimplenciaService serviceControleSPC, Dictionary<string, object> pesquisa, List<Tuple<int, int>> faixasAtraso)
+        {
+            if (faixasAtraso.Count == 0)
+            {
+                return serviceControleSPC.ConsultarParcelasAReceber(pesquisa).ToList();
+            }
+
+            var parcelas = new List<IParcelaEmAtrasoDTO>();
+            foreach (var faixa in faixasAtraso)
+            {
+                // Each query gets its own copy, so the ranges never compete for the same key.
+                var pesquisaFaixa = new Dictionary<string, object>(pesquisa);
+                pesquisaFaixa.Add("DiasAtraso", faixa);
+                parcelas.AddRange(serviceControleSPC.ConsultarParcelasAReceber(pesquisaFaixa));
+            }
+
+            // Only overlapping ranges can repeat an installment, so the result of a single range
+            // is returned exactly as the service delivered it.
+            if (faixasAtraso.Count == 1)
+            {
+                return parcelas;
+            }
+
+            return parcelas
+                .GroupBy(p => new { p.Empresa_prc, p.Obra_Prc, p.NumVend_prc, p.Tipo_Prc, p.NumParc_Prc, p.NumParcGer_Prc })
+                .Select(g => g.First())
+                .ToList();
         }
         #endregion
 
